Encrypt and Decrypt in PacketCipher should process every chunk at its true stream position, but some offsets break this. When the skipped gap ends exactly on a 1024-byte boundary and the chunk fills at least that whole block, the block is processed with the previous block's keystream. When the offset goes back inside the block where the last chunk ended, the call fails while trying to allocate an enormous array. Both directions should give the bytes that belong to the offset, whether it moves forward, lands on a boundary or moves back. Results for offsets that already work must stay the same.

Each call to Encrypt or Decrypt gets a chunk and its stream offset, and has to bring the RC4 keystream to that offset before it touches any data. The present code does this from the gap between the stored position and the new offset. It rekeys when the previous end is the start of the offset's block, takes a special path when the gap crosses a block end, and otherwise burns the gap with whatever key is loaded.

The first fault is in the crossing test, which asks whether num2 plus the position within its block is greater than 1024. A gap that ends exactly on the boundary gives a sum of exactly 1024, so it counts as staying in the old block. The code burns the rest of that block and never loads the key for the next one.

Take a stored position of 1000 and a chunk of 1024 bytes at offset 1024. The gap is 24, while offset % 1024 is 0, so the first check does not rekey. The sum is 24 + 1000 = 1024, so the crossing path is not taken either, and 24 filler bytes are burned from block 0. The chunk then reaches its block end and is encrypted with the current key, which is still block 0's key, now run past its 1024 bytes.

A shorter chunk at the same offset comes out right, because the path for chunks that stay inside one block has its own rekey for offsets at a block start. With 100 bytes instead of 1024, that late rekey loads block 1 and hides the mistake. So the result depends on the chunk length, which should have no say in where the keystream begins. This is also why the fault is easy to miss.

The same thing happens straight after Reset. The position is 0, and a full block at offset 1024 gives a gap of 1024 and a sum of 1024, so it is processed with whatever state the cipher was left in. A gap from 0 to 2048 does work, since 2048 is greater than 1024 and the crossing path rekeys block 2. Only the first boundary after the stored position is affected.

The second fault comes from the unsigned difference. With a stored position of 500 and an offset of 0, the gap wraps to 4294966796. Adding 500 wraps back to 0, which is not above 1024, so the code goes on to create an array of 4294966796 bytes and fails. Yet going from position 2000 back to offset 100 works today: the sum stays huge, the crossing path burns 48 bytes, rekeys block 0 and burns 100. Moving back is therefore accepted or refused depending on whether it leaves the block, which no caller could reasonably expect.

Changing the comparison to greater-or-equal would cure the boundary case, but it would have to be made in two copies of the same arithmetic and would leave the backward case broken. I prefer to ask a simpler question: can the loaded key still be used? It can when the previous chunk ended strictly inside the block that holds the new offset, at or before that offset. In every other case the right step is to key the offset's block and burn offset % 1024 bytes from its start.

That rule goes into one private method, SeekKeystream, which takes the stored position and the offset, and both directions call it before handling data. A position on a block boundary always leads to a rekey, because the old block is used up and the next one has not been keyed. This also covers the initial position of 0 and the state after Reset, so no separate flag for a missing key is needed.

With position 1000 and offset 1024 the two blocks differ, so the new code keys block 1 and burns nothing, and the 1024 bytes get block 1's keystream from its first byte. With position 500 and offset 0 the position is past the offset, so block 0 is keyed again, also with nothing to burn. With position 1000 and offset 1010 the key stays and 10 bytes are burned, exactly as now.

For an ordinary crossing the output does not change. Position 1000 and offset 1100 burn 24 bytes, key block 1 and burn 76 today; the new method keys block 1 and burns 76. The first burn has no effect on the result, because Rekey sets the RC4 state up afresh, so dropping it only saves work. The 204 filler can go as well: the burned output is thrown away and only the advance of the keystream counts, so a zeroed array does the same job.

Once the seek always keys a block start, the late rekey on the short-chunk path in each direction has nothing left to do. Keeping it would be harmless, but it would repeat the key derivation and suggest that positioning is still spread over two places, which is how the full-block path came to miss it. I take it out of both. Some comments need to follow: the note that the next offset must not be lower, the Reset remark about a gap of 0, and the mention of the check above in Encrypt.

The stored positions stay separate, one for each direction, although both directions advance the same CipherState. If Encrypt and Decrypt are interleaved in the middle of a block, a stored position may no longer describe that state, and the seek trusts it just as the present code does. That is a different question from how a gap is measured, so I leave it alone. The stream rewriter calls Rekey for block 0 itself and then passes a position; when that position continues inside the same block, the seek keeps the loaded key as today.

One effect deserves a plain statement. If data was encrypted with a gap ending on a boundary followed by a full block, those bytes were made with the wrong keystream, and only a Decrypt call with the same gap pattern undoes them today. After the change such bytes will not decrypt correctly. Reading the stream from its start already fails on them, so I accept this as the cost of putting every byte at its true position.

For the same reason, a round trip with matching chunks is a weak test: both sides make the same mistake and it cancels out. Tests should encrypt a buffer of about 4096 bytes in one call at offset 0 and compare slices of that result with chunks encrypted after a seek. The pairs worth pinning are 1000 to 1024 with 100 and with 1024 bytes, 0 to 1024 after Reset with a full block, 1000 to 1100, 500 back to 0, and 2000 back to 100, each in both directions, with a 128-bit and a 40-bit key.

@@ -66,8 +66,8 @@
 		internal byte[] Digest;
 
 		/// <summary>
-		/// Stream offset just past the last Encrypt output; the next offset must not be lower,
-		/// since the gap is computed as an unsigned difference.
+		/// Stream offset just past the last Encrypt output; the next offset may be higher or lower,
+		/// and SeekKeystream brings the keystream to it.
 		/// </summary>
 		private uint encryptPosition;
 
@@ -152,8 +152,8 @@
 		}
 
 		/// <summary>
-		/// Only the positions reset. The next call at offset 0 then finds a gap of 0 equal to
-		/// offset % 1024 and rekeys block 0.
+		/// Only the positions reset. Position 0 is a block start, so the next call rekeys the block
+		/// of its own offset, whatever that offset is.
 		/// </summary>
 		public void Reset()
 		{
@@ -203,6 +203,25 @@
 		}
 
 		/// <summary>
+		/// Brings the keystream to offset; position is the stream offset just past the previous
+		/// chunk. The loaded key is kept only when that chunk ended inside the block of offset, at
+		/// or before it. Otherwise that block is rekeyed and entered from its first byte.
+		/// </summary>
+		private void SeekKeystream(uint position, uint offset)
+		{
+			uint skip = offset - position;
+			// At a block boundary the old block is used up and the next one is not keyed yet.
+			if (position % 1024u == 0u || (position >> 10) != (offset >> 10) || position > offset)
+			{
+				this.Rekey(offset >> 10);
+				skip = offset % 1024u;
+			}
+			// The output is discarded and only the keystream advance counts.
+			byte[] burned = new byte[skip];
+			Rc4Engine.Rc4Operations.Transform(this.CipherState, burned, 0u, skip, burned, 0u, skip);
+		}
+
+		/// <summary>
 		/// Reverses Create with the same stream from block 0. It decrypts the 16-byte verifier in
 		/// place, hashes it, then decrypts the 20-byte hash in place. It returns true when the two
 		/// hex strings match, which happens when this key equals the one that made them. Both
@@ -223,52 +242,12 @@
             uint num = offset;
 			uint num2 = 0u;
 			uint num3 = (uint)data.Length;
-			// Gap between the end of the last chunk and this offset; its keystream must be burned
-			// so this chunk starts at the right position.
-			num2 = offset - this.encryptPosition;
-			// True when the previous end is the start of this offset's block. For example,
-			// position 1024 and offset 1030 give a gap of 6 and offset % 1024 of 6, so block 1 is
-			// rekeyed before the 6 bytes are skipped.
-			if (offset % 1024u == num2)
-			{
-				this.Rekey(offset >> 10);
-			}
-			// The gap crosses a block end. The rest of the old block is burned, the new block is
-			// rekeyed, and its leading bytes are burned. For example, position 1000 and offset
-			// 1100 burn 24 bytes, rekey block 1, then burn 76.
-			if (num2 + this.encryptPosition % 1024u > 1024u)
-			{
-				byte[] array = new byte[1024u - this.encryptPosition % 1024u];
-				for (int i = 0; i < array.Length; i++)
-				{
-					// The filler values do not matter; the output is discarded and only the
-					// keystream advance counts.
-					array[i] = 204;
-				}
-				num2 = (uint)array.Length;
-				Rc4Engine.Rc4Operations.Transform(this.CipherState, array, 0u, (uint)array.Length, array, 0u, (uint)array.Length);
-				this.Rekey(offset >> 10);
-				array = new byte[offset % 1024u];
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i] = 204;
-				}
-				num2 = (uint)array.Length;
-				Rc4Engine.Rc4Operations.Transform(this.CipherState, array, 0u, (uint)array.Length, array, 0u, (uint)array.Length);
-			}
-			else
-			{
-				byte[] array2 = new byte[num2];
-				for (int i = 0; i < (long)((ulong)num2); i++)
-				{
-					array2[i] = 204;
-				}
-				Rc4Engine.Rc4Operations.Transform(this.CipherState, array2, 0u, (uint)array2.Length, array2, 0u, (uint)array2.Length);
-			}
+			// For example, position 1000 and offset 1100 rekey block 1, then burn 76 bytes.
+			this.SeekKeystream(this.encryptPosition, offset);
 			// The chunk reaches or passes its block end. For example, offset 1000 with 100 bytes
 			// encrypts 24 bytes with the current key, then rekeys block 1 for the other 76. A
 			// chunk ending exactly on a boundary skips the loop, and the next call rekeys through
-			// the check above.
+			// the seek above.
 			if (offset % 1024u + num3 >= 1024u)
 			{
 				uint num4 = 1024u - offset % 1024u;
@@ -311,11 +290,6 @@
 				{
 					src[key] = data[key];
 				}
-				// Rekeying at a block start places the keystream at that block's first byte.
-				if (offset % 1024u == 0u)
-				{
-					this.Rekey(offset >> 10);
-				}
 				Rc4Engine.Rc4Operations.Transform(this.CipherState, src, 0u, (uint)src.Length, src, 0u, (uint)src.Length);
 				this.encryptPosition = offset + num3;
 				return src;
@@ -332,38 +306,7 @@
             uint num = offset;
 			uint num2 = 0u;
 			uint num3 = (uint)data.Length;
-			num2 = offset - this.decryptPosition;
-			if (offset % 1024u == num2)
-			{
-				this.Rekey(offset >> 10);
-			}
-			if (num2 + this.decryptPosition % 1024u > 1024u)
-			{
-				byte[] array = new byte[1024u - this.decryptPosition % 1024u];
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i] = 204;
-				}
-				num2 = (uint)array.Length;
-				Rc4Engine.Rc4Operations.Transform(this.CipherState, array, 0u, (uint)array.Length, array, 0u, (uint)array.Length);
-				this.Rekey(offset >> 10);
-				array = new byte[offset % 1024u];
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i] = 204;
-				}
-				num2 = (uint)array.Length;
-				Rc4Engine.Rc4Operations.Transform(this.CipherState, array, 0u, (uint)array.Length, array, 0u, (uint)array.Length);
-			}
-			else
-			{
-				byte[] array2 = new byte[num2];
-				for (int i = 0; i < (long)((ulong)num2); i++)
-				{
-					array2[i] = 204;
-				}
-				Rc4Engine.Rc4Operations.Transform(this.CipherState, array2, 0u, (uint)array2.Length, array2, 0u, (uint)array2.Length);
-			}
+			this.SeekKeystream(this.decryptPosition, offset);
 			if (offset % 1024u + num3 >= 1024u)
 			{
 				uint num4 = 1024u - offset % 1024u;
@@ -405,10 +348,6 @@
 				{
 					src[key] = data[key];
 				}
-				if (offset % 1024u == 0u)
-				{
-					this.Rekey(offset >> 10);
-				}
 				Rc4Engine.Rc4Operations.Transform(this.CipherState, src, 0u, (uint)src.Length, src, 0u, (uint)src.Length);
 				this.decryptPosition = offset + num3;
 				return src;
